In the exam release check, two flags are harder to read than the rules behind them. The default-method flag is assigned in separate simple and non-simple branches. The reference-values flag sits under three nested lookups that load whole records only to see whether they exist. Each rule should read as one condition, with identical results for every exam, so later rule changes are safe.

The rule for reference values is short: an age and gender range is fine if it has a numeric alert, a numeric custom value or a text alert. The present code spells that out as a staircase. It fetches a record from AnalyteNumberAlerts, goes one level deeper if that is null, fetches from AnalyteNumberCustomValues, goes deeper again, and fetches from AnalyteTextAlerts before it finally sets valid_reference_values. None of the fetched records is used beyond a null comparison, and the last one is held in a variable called valid_text_custom_values although it comes from the text alerts. Adding a fourth source would mean yet another level.

The default-method part has a milder form of the same problem. Both branches on exam.is_simple assign the same flag, and the second one wraps a boolean test in a redundant "? true : false". What differs between the branches is only the test, so a single assignment that picks the test by is_simple says what is meant.

For the reference values I join three AnyAsync calls with ||. AnyAsync fits because only existence matters, and it spares loading a full row. The short circuit matters too: the comment above promises that each later query runs only when the earlier ones find nothing, and awaiting the operands of || in order keeps that true. Starting the three together with Task.WhenAll is tempting but wrong, since they share one _context and EF Core does not allow parallel operations on a single context. I also read the range id into a local once, so the three predicates stay short. One side effect is that these rows are no longer materialised, so the context does not track them; the lines here only compare them with null, so nothing in this check depends on that.

Some values show that the results hold. Take a range with id 7 that has no numeric alert but one custom value. Today the first lookup gives null, the second gives a record, and the flag is left alone. With the joined condition the operands are false then true, the text alerts are never queried, and the flag is again left alone. If all three tables are empty for range 7, both forms set the flag to true. For the method, a simple exam with id_app_code_method 0 gives true both ways, and one with 12 gives false. A non-simple exam with id_method null gives true, whatever its id_app_code_method holds.

ExamService is registered as a scoped IExamService, and the method's signature does not move, so callers have nothing to adapt. Tests should pin each of the three sources alone as sufficient, the case where none exists, and the method flag for simple exams with 0, null and a real code, plus non-simple exams with and without id_method. The flag must still be written as false when the method is valid, as the comment there says, so I keep a plain assignment and do not set it only on failure.

@@ -88,14 +88,9 @@
                     // For simple exams the default method is judged by id_app_code_method, where 0
                     // counts the same as null. Other exams use id_method. Unlike the other checks,
                     // this one can also set the flag to false.
-                    if (exam.is_simple)
-                    {
-                        response.valid_method_default = (valid_method_default.id_app_code_method == 0 || valid_method_default.id_app_code_method == null);
-                    }
-                    else
-                    {
-                        response.valid_method_default = valid_method_default.id_method is null ? true : false;
-                    }
+                    response.valid_method_default = exam.is_simple
+                        ? valid_method_default.id_app_code_method == 0 || valid_method_default.id_app_code_method == null
+                        : valid_method_default.id_method is null;
                 }
 
                 // Only the first analyte row returned is examined. If the exam has no analyte at
@@ -148,21 +143,16 @@
                             // Reference values count as present if any one of numeric alerts,
                             // numeric custom values or text alerts exists for the range. Each
                             // later query runs only when the earlier ones find nothing.
-                            var valid_number_alerts = await _context.AnalyteNumberAlerts.FirstOrDefaultAsync(x => x.id_analyte_age_gender_range == validAgeGenderRange.id_analyte_age_gender_range);
+                            var id_range = validAgeGenderRange.id_analyte_age_gender_range;
 
-                            if (valid_number_alerts == null)
+                            var has_reference_values =
+                                await _context.AnalyteNumberAlerts.AnyAsync(x => x.id_analyte_age_gender_range == id_range)
+                                || await _context.AnalyteNumberCustomValues.AnyAsync(x => x.id_analyte_age_gender_range == id_range)
+                                || await _context.AnalyteTextAlerts.AnyAsync(x => x.id_analyte_age_gender_range == id_range);
+
+                            if (!has_reference_values)
                             {
-                                var valid_number_custom_values = await _context.AnalyteNumberCustomValues.FirstOrDefaultAsync(x => x.id_analyte_age_gender_range == validAgeGenderRange.id_analyte_age_gender_range);
-
-                                if (valid_number_custom_values == null)
-                                {
-                                    var valid_text_custom_values = await _context.AnalyteTextAlerts.FirstOrDefaultAsync(x => x.id_analyte_age_gender_range == validAgeGenderRange.id_analyte_age_gender_range);
-
-                                    if (valid_text_custom_values == null)
-                                    {
-                                        response.valid_reference_values = true;
-                                    }
-                                }
+                                response.valid_reference_values = true;
                             }
                         }
                     }
